The MessageBox lookup and the stored procedure helper both keep a SQL connection open while they do purely local preparation. The lookup is called from several health checks, so connections should be occupied only for the database work itself, with the same results and parameters as today.

GetMsgBoxDbConnectionStringsAsync awaits OpenAsync first. Only then does it read SelectAdmMessageBox.sql from the assembly's embedded resources and run ReplaceMgmtDbPlaceholder over the text. Neither step needs the server, yet a connection to the management database is taken for their whole duration. HealthCheckHelper calls this lookup in several places, so the cost recurs, and overlapping checks probably need more pooled connections than the query justifies. ExecuteNonQuery has the same ordering on a smaller scale: it calls Open before it creates and configures the command.

I want to finish the local work first and open the connection as late as possible. In the lookup, the final query text is ready before the connection object is created. In ExecuteNonQuery, Open moves to just after command.Connection is assigned, which is valid because a command accepts a closed connection and only needs it open on execution. I could keep the query text in a static field instead, but that adds state that lives as long as the process, and it would not help ExecuteNonQuery. The gain per call is modest: the query itself costs the same, and only the time a connection is held gets shorter.

Take InitialCatalog set to BizTalkMgmtDb. At present the order is open, read the resource, insert BizTalkMgmtDb, execute. Afterwards it is read, insert, open, execute, and the server receives identical text with the same CommandTimeout. For a procedure call, the name and CommandType.StoredProcedure are set before Open rather than after it.

The order of failures shifts slightly. If the resource cannot be read and the server is also down, the resource error now surfaces first, and no connection is attempted. A token that is already cancelled still stops the lookup at OpenAsync, only after the text has been prepared. A test should pin down that the rows and the affected-row count are unchanged, and that a command that fails during configuration never opens a connection.

@@ -112,7 +112,6 @@
             // between calls.
             using (var connection = new Microsoft.Data.SqlClient.SqlConnection(connectionString))
             {
-                connection.Open();
                 using (var command = new Microsoft.Data.SqlClient.SqlCommand())
                 {
                     command.CommandText = storedProcedureName;
@@ -130,6 +129,11 @@
                     }
 
                     command.Connection = connection;
+
+                    // Opened only once the command is complete, so the connection is held for the
+                    // procedure call alone.
+                    connection.Open();
+
                     // No CommandTimeout is set, so the SqlCommand default of 30 seconds applies,
                     // unlike the query in GetMsgBoxDbConnectionStringsAsync.
                     return command.ExecuteNonQuery();
@@ -157,15 +161,18 @@
             // the embedded query can refer to it.
             string mgmtDbName = mgmtDbSqlConnectionStringBuilder.InitialCatalog;
 
+            // The query text is read from a resource embedded in this assembly, and
+            // ReplaceMgmtDbPlaceholder inserts the management database name before it runs. Both
+            // steps are local, so they finish before a connection is taken.
+            var sql = ReplaceMgmtDbPlaceholder(
+                EmbeddedResources.GetString("Gallerel.MonitoringAgent.BizTalk.SQL.SelectAdmMessageBox.sql", Assembly.GetAssembly(typeof(MessageBoxHelper))),
+                mgmtDbName);
+
             using (var connection = new Microsoft.Data.SqlClient.SqlConnection(_settings.ConnectionString))
             {
                 await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
 
-                // The query text is read from a resource embedded in this assembly, and
-                // ReplaceMgmtDbPlaceholder inserts the management database name before it runs.
-                var sql = EmbeddedResources.GetString("Gallerel.MonitoringAgent.BizTalk.SQL.SelectAdmMessageBox.sql", Assembly.GetAssembly(typeof(MessageBoxHelper)));
-
-                using (var command = new Microsoft.Data.SqlClient.SqlCommand(ReplaceMgmtDbPlaceholder(sql, mgmtDbName), connection))
+                using (var command = new Microsoft.Data.SqlClient.SqlCommand(sql, connection))
                 {
                     command.CommandTimeout = _settings.SqlCommandTimeoutSeconds;
 
